The building preview can be started but never ended. Once a player has asked for one, their render camera and the preview prefab stay on, and a building that is still loading appears even if the player has already left the screen. We need a way to end the preview for one player. It should switch off that player's camera, put away their building, forget anything still loading or waiting for them, and hide the prefab once nobody uses it. The other player's preview must not suffer. A waiting request must therefore also be shown to the player who made it, not to whoever was loading before. Starting a preview again afterwards must work as usual.

The module today knows how to start a preview but not how to end one. RequestPreview activates the prefab and then the render camera of the player who asks, and nothing in that path has a counterpart. OnPrefabLoaded keeps the prefab hidden until the first request, according to the header, but after that first request there is no road back to the hidden state. A player who closes the screen leaves a camera rendering and a building turning.

BuildingPreviewHandler holds a player id and calls RequestPreview with it, so it is the natural place to call an ending operation later. It could probably switch the camera off by itself, but that would not be enough. The building reference, the pending spawn and the queued request are all private to this module, and a camera that is off does not stop a building from arriving. So the operation belongs here, as a public StopPreview taking the same player id.

The awkward part is the await in SpawnBuilding. The result of GetBuilding goes straight into the _building field and is activated on the next statement, with no question asked about whether anybody still wants it. Suppose player 0 requests building A and leaves before it has loaded. Under the present lines A arrives, becomes _building and is set active. Nothing I switch off at the moment of leaving keeps A from being set active when the load finishes.

I solve that with one boolean per player, _isPreviewing, set when a preview is requested and cleared when it is stopped. SpawnBuilding takes the awaited building into a local first and looks at the flag before touching _building. In the same example, StopPreview clears the flag for player 0, A arrives, the flag is false, and A is parented under BuildingRoot and deactivated. It never becomes the current building.

I consider a cancellation token, but GetBuilding is called with only the save data, and I have no ground for assuming it accepts one. A check after the await needs nothing from it. The load itself still runs to its end, which costs some work but leaves no half-built state behind.

SpawnBuilding is public and could be called without RequestPreview. If only RequestPreview set the flag, such a direct call would have its building thrown away on arrival. So SpawnBuilding sets the flag too, just before the await. RequestPreview still has to set it itself, because a request that goes into the queue does not reach SpawnBuilding until later.

Stopping and asking again while the first load is running deserves a thought. Player 0 requests A, stops, then requests B before A arrives. The pending field is still set, so B goes into the queue and the flag is true again. When A arrives it passes the check and is set up, but the end of the same call starts the spawn for B, which deactivates A before the frame can be drawn. The player sees only B, so I do not need a counter to tell old requests from new ones.

The queue has a gap that matters as soon as previews are ended per player. It stores the save data but not who asked, and the tail of SpawnBuilding passes its own playerId on to the next spawn. If A is loading for player 0 and player 1 requests B, B is spawned with player id 0 and lands on player 0's culling layer. With _nextPlayerId stored beside the save data, B is spawned with id 1. The same field lets StopPreview drop a queued request only when it belongs to the player who is leaving.

For the same reason I record _buildingPlayerId together with _building. There is one building slot for all players, so ending player 0's preview must not remove a building that was last spawned for player 1. When the owner matches, StopPreview deactivates the building and sets the reference to null, which is the state in which Update already returns early. I deactivate and do not destroy, because that is how SpawnBuilding treats a replaced building, and I do not know whether GetBuilding hands out instances it keeps.

A less obvious case follows from the shared slot. Player 1 is looking at X, player 0 requests Y, and SpawnBuilding deactivates X while Y loads. If player 0 then stops, Y is discarded and X would stay dark although player 1 is still watching. After discarding, a _building that is not null can only be one whose owner has not stopped, so I activate it again. If a further request is queued, the next spawn deactivates it straight away, as it does now.

Hiding the prefab needs two conditions: no player is previewing and no spawn is pending. The second is caution. The load is started through the BuildingPreview component, and if it depends on that object being active, deactivating it halfway could leave the spawn unfinished and the pending field set for good. So StopPreview turns the camera off at once, and if a load is still running the prefab is hidden when that load ends.

Both the discard branch and the normal end now have to finish a spawn in the same way, by starting the queued one or clearing the pending field. I move that step into a private FinishSpawn and call it from both, so that a discarded building cannot block later requests. After a normal spawn the flag of the player is true, so the check for an unused prefab does nothing and a preview that is never stopped behaves as before.

Calling StopPreview for a player who has no preview should be harmless, since closing code tends to run on paths where nothing was opened. It returns immediately when the flag is false. If the prefab instance is already gone, for instance while the game mode is being torn down, the state is still cleared and only the camera and prefab steps are skipped.

Tests should pin down five sequences: stopping with a building shown leaves camera, building and prefab inactive; stopping during a load keeps the late building inactive, and a following request spawns; stopping player 0 leaves player 1's building and camera alone; a request from player 1 queued behind player 0 is spawned for player 1; and X returns when player 0 gives up during the load of Y. They need a BuildingPreview whose GetBuilding can be completed by hand, which probably has to be prepared first.

@@ -5,6 +5,8 @@
  * rendering layer. Requests that arrive while a spawn is pending are held in a single slot, so
  * only the newest is spawned once the current spawn ends. Update turns the building about the
  * vertical axis each frame, and OnPrefabLoaded keeps the prefab hidden until the first request.
+ * StopPreview ends the preview of one player: it turns the player's render camera off, drops the
+ * player's building and any request still waiting, and hides the prefab once nobody uses it.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -30,9 +32,13 @@
 
         /// <summary>
         /// The building currently shown. Update returns early while it is null, and SpawnBuilding
-        /// deactivates it before replacing it.
+        /// deactivates it before replacing it. StopPreview deactivates it and sets it back to null.
         /// </summary>
         private IBuilding _building;
+        /// <summary>
+        /// The player _building was spawned for. Only meaningful while _building is not null.
+        /// </summary>
+        private int _buildingPlayerId;
 
         /// <summary>
         /// Non-null while a spawn is in progress; RequestPreview uses it to decide between spawning
@@ -44,6 +50,18 @@
         /// requests in between are dropped.
         /// </summary>
         private GCU3BuildingSaveData _nextBuildingSaveData;
+        /// <summary>
+        /// The player who made the queued request. Only meaningful while _nextBuildingSaveData is
+        /// not null.
+        /// </summary>
+        private int _nextPlayerId;
+
+        /// <summary>
+        /// Indexed by player id, with one entry per building layer. True from the moment a preview
+        /// is requested until StopPreview is called for that player. SpawnBuilding checks it after
+        /// its await to find out whether the building is still wanted.
+        /// </summary>
+        private readonly bool[] _isPreviewing = new bool[BUILDING_LAYER_NAMES.Length];
 
         public BuildingPreviewModule(IGameMode gameMode, BuildingPreviewModuleParameters parameters, bool preload)
             : base(gameMode, parameters.BuildingPreviewReference, preload)
@@ -56,6 +74,8 @@
             buildingPreview.gameObject.SetActive(true);
 
             buildingPreview.GetRenderCamera(playerId).gameObject.SetActive(true);
+            // Set here as well as in SpawnBuilding, because a queued request is spawned only later.
+            _isPreviewing[playerId] = true;
 
             if (_pendingBuildingSaveData == null)
             {
@@ -65,7 +85,44 @@
             else
             {
                 _nextBuildingSaveData = buildingSaveData;
-            }
+                _nextPlayerId = playerId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview of one player and leaves the other player's preview alone. A building
+        /// still loading for the player is discarded by SpawnBuilding when it arrives. Does nothing
+        /// if the player has no preview; RequestPreview starts a new one at any time.
+        /// </summary>
+        public void StopPreview(in int playerId)
+        {
+            if (!_isPreviewing[playerId])
+            {
+                return;
+            }
+
+            _isPreviewing[playerId] = false;
+
+            if (_nextBuildingSaveData != null && _nextPlayerId == playerId)
+            {
+                _nextBuildingSaveData = null;
+            }
+
+            // There is one building for all players, so it is only put away by its owner.
+            if (_building != null && _buildingPlayerId == playerId)
+            {
+                _building.gameObject.SetActive(false);
+                _building = null;
+            }
+
+            BuildingPreview buildingPreview = PrefabInstance;
+            if (buildingPreview == null)
+            {
+                return;
+            }
+
+            buildingPreview.GetRenderCamera(playerId).gameObject.SetActive(false);
+            DeactivatePrefabIfUnused();
         }
 
         public override void Update(float deltaTime)
@@ -85,7 +142,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Completion shows only through the queue
-        /// fields: the next queued spawn starts, or the pending field goes back to null.
+        /// fields: the next queued spawn starts, or the pending field goes back to null. If the
+        /// player's preview is stopped during the await, the building is never shown.
         /// </summary>
         public async void SpawnBuilding(int playerId, GCU3BuildingSaveData buildingSaveData)
         {
@@ -97,9 +155,30 @@
                 _building.gameObject.SetActive(false);
             }
 
+            _isPreviewing[playerId] = true;
+            IBuilding building = await buildingPreview.GetBuilding(buildingSaveData);
+
+            // StopPreview was called while the building was loading.
+            if (!_isPreviewing[playerId])
+            {
+                building.transform.SetParent(buildingPreview.BuildingRoot, false);
+                building.gameObject.SetActive(false);
+
+                // StopPreview cleared _building if it belonged to this player. One that is left
+                // belongs to another player and was only deactivated to make room.
+                if (_building != null)
+                {
+                    _building.gameObject.SetActive(true);
+                }
+
+                FinishSpawn();
+                return;
+            }
+
             // The previous building was only deactivated above, not destroyed; the reference now
-            // points at whatever GetBuilding returns.
-            _building = await buildingPreview.GetBuilding(buildingSaveData);
+            // points at whatever GetBuilding returned.
+            _building = building;
+            _buildingPlayerId = playerId;
 
             _building.gameObject.SetActive(true);
             buildingPreview.BuildingRoot.gameObject.SetActive(true);
@@ -130,18 +209,48 @@
                 renderers[rendererIndex].renderingLayerMask = renderingLayer;
             }
 
-            // Chains the newest queued request by calling SpawnBuilding again. The pending field
-            // is cleared only after the last queued spawn ends.
+            FinishSpawn();
+        }
+
+        /// <summary>
+        /// Chains the newest queued request by calling SpawnBuilding again, for the player who made
+        /// it. The pending field is cleared only after the last queued spawn ends.
+        /// </summary>
+        private void FinishSpawn()
+        {
             if (_nextBuildingSaveData != null)
             {
                 _pendingBuildingSaveData = _nextBuildingSaveData;
                 _nextBuildingSaveData = null;
-                SpawnBuilding(playerId, _pendingBuildingSaveData);
+                SpawnBuilding(_nextPlayerId, _pendingBuildingSaveData);
             }
             else
             {
                 _pendingBuildingSaveData = null;
-            }
+                DeactivatePrefabIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Hides the prefab when no player is previewing. While a spawn is pending the prefab stays
+        /// active so that the load is not disturbed; FinishSpawn calls this again afterwards.
+        /// </summary>
+        private void DeactivatePrefabIfUnused()
+        {
+            if (_pendingBuildingSaveData != null)
+            {
+                return;
+            }
+
+            for (int playerIndex = 0, playerCount = _isPreviewing.Length; playerIndex < playerCount; playerIndex++)
+            {
+                if (_isPreviewing[playerIndex])
+                {
+                    return;
+                }
+            }
+
+            PrefabInstance.gameObject.SetActive(false);
         }
 
         protected override void OnPrefabLoaded(
